During a one-tip calibration run, the arm sits idle between device steps whenever the window is busy. After the load, and again after the Choice move, the next step cannot start until the UI thread is free, so a loaded tip can hang in the air for no reason. Once a run has started, its steps should follow one another directly, however busy the UI is. The arm may be settled once, at the start of the run. Coordinates, step order, stopping with a second click, and behaviour after a failed step must stay the same.

The click handler drives three device calls, LoadTips, Choice and UnloadTips, and each one gets its own Task.Factory.StartNew with its own await. The calls themselves are off the UI thread, but everything between them is not. After each of the first two awaits the handler resumes on the UI thread, checks hxResult.Result, checks calibrationIng, fills in the parameter object for the next move and only then starts another task.

So the path from one physical move to the next goes through the dispatcher twice in a run: once between load and Choice, and once between Choice and unload. When the window is idle that costs very little. When it is busy with layout or another handler, the arm waits for work that has nothing to do with it. This is the part of the run where latency matters, because the arm is holding a tip at that point.

Take a load that returns Success just as the UI thread begins 300 ms of other work. Under the present lines the continuation queues behind that work, so Choice starts at least 300 ms late, and the same can happen again before UnloadTips. If the whole sequence lives on one worker, the check after LoadTips happens on the thread that made the call, and Choice starts straight away. The 5000 in choiceAfterDelay is a deliberate part of the move and I leave it alone; only the unplanned waiting goes.

The shape I want is to fill in all three parameter objects first and then make a single hop to a worker that runs load, Choice and unload back to back. That means the Choice and unload parameters are built before the arm moves. They are fixed coordinates plus the arm id, and nothing in them depends on the result of an earlier step, so moving them forward is safe. The one difference is that ArmIds[0] is read for every move at the start of the run instead of just before each one. A run that stays on one arm throughout is what the sequence intends anyway.

A smaller option is to put ConfigureAwait(false) on the existing awaits. That also avoids the dispatcher, but the rest of the handler, including the final reset of calibrationIng, would then run on whichever thread happened to finish the step. If that flag feeds something in the view, writing it from a worker is a poor idea. With one awaited task the handler still comes back to the UI thread once, at the end, and the reset stays where it is today. It also leaves one scheduling step per run instead of three.

Stopping has to keep working between steps. Suppose the user clicks while LoadTips is in progress and the load then returns Success. Today the result check passes, the flag check sees false, and the handler returns without calling Choice. In the new sequence the worker tests the result and then the flag in the same order and returns false, so Choice is not called either. The flag is now read on the worker while the click handler writes it on the UI thread. Each read follows a blocking device call, so I expect it to see the current value. calibrationIng is probably a plain member of the control; if it turned out to be a dependency property, reading it off the UI thread would not be allowed, so its declaration is worth a check.

The early exits need care. At present a failed load or Choice returns without touching calibrationIng, so the flag stays true and the next click only clears it. That is awkward, but it is a question of behaviour, not speed, and I keep it exactly as it is. The worker therefore reports whether it got as far as unloading, and the handler returns early when it did not. Only a run that reached UnloadTips goes on to clear the flag.

The result of UnloadTips is stored today and then never examined: the flag is cleared whether the unload succeeded or not. I keep that outcome by calling UnloadTips and returning true whatever it reports. An exception thrown by any of the calls still surfaces at the await, as it does now, and skips the reset in the same way. The shared hxResult local at the top of the handler has no purpose once the result lives inside the worker, so it goes, along with the placeholder objects created before each call.

One worker is now held for the whole run, where before there were three shorter tasks in a row. Each of those already blocked a thread for the length of its device call, so the total load is practically the same. The comment at the top of the file says each device call runs off the UI thread with checks between steps; it should now say that the moves are prepared up front and share one worker.

A test with a substitute device layer should block the UI thread as LoadTips returns and confirm that Choice and UnloadTips are still called, in that order. It should also pin down that a failed load calls neither of the others and leaves the flag set, that clearing the flag during the load prevents Choice, that clearing it during Choice prevents UnloadTips, and that a failed unload still ends with the flag cleared.

@@ -2,8 +2,9 @@
  * Runs a one-tip calibration sequence for a single arm when the button is clicked, or asks a
  * running sequence to stop when clicked again. The shared calibrationIng flag marks a run in
  * progress. A run loads one tip from a tip-box slot, performs a Choice move at fixed coordinates,
- * then unloads the tip back into the same slot. Each device call runs off the UI thread, and the
- * flag and result are checked between steps.
+ * then unloads the tip back into the same slot. All moves are prepared before the first one
+ * starts, and the device calls run back to back on one worker thread, which checks the result and
+ * the flag between steps.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,6 @@
     {
         private async void Btn_CalibrationmRNA_Click(object sender, RoutedEventArgs e)
         {
-            HxResult hxResult = new HxResult();
             bool calibrationState = calibrationIng;
             // A click during a run only clears the flag; the running sequence sees it at its next
             // check and stops after the current device step.
@@ -51,19 +51,8 @@
             //枪头类型
             loadTipsMParam.channelId = Enumerable.ToArray(Enumerable.Repeat(1, loadTipsMParam.channelCount));
 
-            hxResult = new HxResult();
-            // The lambda assigns hxResult on a worker thread, and it is read after the await.
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.LoadTips(loadTipsMParam); });
-            if (hxResult.Result != ResultType.Success)
-            {
-                return;
-            }
-
-            if (!calibrationIng)
-            {
-                return;
-            }
-
+            // The later moves do not depend on earlier results, so they are prepared before the arm
+            // starts and cost no time between steps.
             ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
             choiceMParam.armId = MethodAction.Instance.ArmIds[0];
             choiceMParam.xAxisVal = 451.8f;
@@ -72,18 +61,6 @@
             choiceMParam.basezAxisVal = 0;
             choiceMParam.channelId = 1;
             choiceMParam.choiceAfterDelay = 5000;
-
-            hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.Choice(choiceMParam); });
-            if (hxResult.Result != ResultType.Success)
-            {
-                return;
-            }
-
-            if (!calibrationIng)
-            {
-                return;
-            }
 
             //卸载tips到tipbox
             UnloadTipsMParamWH unloadTipsMParam = new UnloadTipsMParamWH();
@@ -97,8 +74,31 @@
             unloadTipsMParam.channelId = new int[] { 1 };
             unloadTipsMParam.basezAxisVal = 0;
 
-            hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.UnloadTips(unloadTipsMParam); });
+            // The whole sequence stays on one worker thread, so a busy UI thread cannot hold the arm
+            // up between two steps.
+            bool reachedUnload = await Task.Factory.StartNew(() =>
+            {
+                HxResult hxResult = MethodAction.Instance.LoadTips(loadTipsMParam);
+                if (hxResult.Result != ResultType.Success || !calibrationIng)
+                {
+                    return false;
+                }
+
+                hxResult = MethodAction.Instance.Choice(choiceMParam);
+                if (hxResult.Result != ResultType.Success || !calibrationIng)
+                {
+                    return false;
+                }
+
+                // The run counts as finished whatever the unload reports.
+                MethodAction.Instance.UnloadTips(unloadTipsMParam);
+                return true;
+            });
+
+            if (!reachedUnload)
+            {
+                return;
+            }
 
             // Clearing the flag here lets the next click start a new run instead of cancelling.
             calibrationIng = false;
